The in-memory tests for multi-segment keys in the UniqueIDValidationAgent fixture spell out the same block of exception handling four times, just to say that assigning a duplicate PHASE must throw. The block buries the scenario: a reader has to get past a catch-and-rethrow clause and an empty catch to find the single assignment that matters, and a slip in any copy could quietly turn a check into one that never fails. Make those four expectations short and stated in one consistent way. The rows, values, order of checks and failure text must stay as they are.

Each of the four places does one thing of interest: it assigns "1020" to PHASE on a row whose other key segments already match an existing row, and expects that assignment to throw. Around that single statement sits a try block with an Assert.Fail after the assignment, a catch for NUnit's AssertionException that throws it again, and an empty catch for everything else. Two of these blocks work on errorRow and two on testRow4, and apart from the row and an explanatory comment they are the same.

The cause of all this ceremony is where Assert.Fail stands. It signals failure by throwing, and it is called inside the try, so the empty catch would swallow it. The AssertionException clause exists only to rescue the failure from that. The comment on it, "Necessary for testing...", hints at this without explaining it. If someone copied the block and left the clause out, the check would pass whether or not the agent objected, and nothing would point that out.

Moving the failure call outside the try removes the need for the rescue altogether. The assignment is then the only statement under protection. If it throws, the expectation is met and the method can return; if it does not, control falls through to Assert.Fail, and no handler is in the way. That is a simpler shape than the present one, and it belongs in one private method of the fixture that takes the row, the column name and the value. I call it AssertDuplicateKeyRejected, so that the call reads as the expectation itself.

Take the first check on errorRow, which holds PJOB "12345" and no PEXTRA. Under the present lines, assigning PHASE "1020" makes the agent throw, the AssertionException clause does not match, the empty catch absorbs the exception and the test moves on. Under the new lines the same assignment happens inside the method, the bare catch returns, and the test moves on to the same next statement. The row is the same object, so whatever state the refused assignment leaves behind is carried forward exactly as before.

Now suppose the agent wrongly accepted "1020" there. Today Assert.Fail throws its AssertionException, the first clause catches it, and throw ae sends it on, which also restarts its stack trace at the rethrow. With the new lines Assert.Fail runs after the try statement and its exception travels straight up to NUnit, carrying the same text. The trace then names the shared method first and the calling test line beneath it, which is still enough to tell which of the two checks in a test has failed.

The second check in each test matters as much as the first. PEXTRA has been set to "1" by then, so the key collides with a different row, and PHASE "1020" must be refused again. The two calls will look identical in the source, because row, column and value are the same; only the PEXTRA assignment between them differs. I leave that assignment and the comments around it alone, since they explain why the repetition is deliberate and not a leftover.

There is one narrow difference in what counts as a rejection. At present, an AssertionException thrown by the assignment itself would be thrown again and fail the test, whereas the shared method would treat it as a refusal like any other exception. That would require the agent to throw a test framework exception from a column assignment, which it has no reason to do. I do not think it justifies keeping the extra clause, whose only real purpose is to let Assert.Fail through.

I considered catching a specific exception type in place of everything. It would make the checks stricter, because an unrelated fault during the assignment would no longer pass for a refusal. But the four blocks accept any exception today, and nothing in them says which type the agent raises. Choosing one would be a guess and a change in what the tests require, so the bare catch stays, with a comment saying that any exception counts.

NUnit's ExpectedException attribute is another candidate, but it does not suit these tests. It covers a whole test method and ends it at the first throw, while here each test has to carry on after a refusal: it changes PEXTRA, tries again, and finally assigns "1030", which must be accepted. Splitting the tests apart would mean repeating the row setup and would lose the point that one row moves from one collision to another and then out of collision.

The failure text is identical in all four places, so it can live inside the method without a parameter. I keep its wording to the letter, including the misspelt "attemped", because this work is about structure and not about what a failing run prints. Other tests in the fixture probably use a similar block with messages of their own; bringing them in would need either a message argument or a change of wording, so I limit this to the four that match exactly.

Two of the blocks carry a comment inside the try that says which row is being repeated, testRow3 in both cases. That information is worth more than the code it sits in, so it moves to the line directly above the call. The new method gets a short summary in the same documentation style, plus a remark on why the failure call stands outside the try, so that nobody tidies it back in and silently disarms the checks.

No new test is needed, because these are the tests and every scenario remains. What has to hold is that each of the four assignments is still attempted in the same order and still fails the test when it is accepted. A sensible way to confirm the second half is to point one call temporarily at "1030", which both tests expect to be free, and see that the test then fails with the usual text. The passing assignment of "1030" at the end stays a plain statement, since any exception there should surface directly.

@@ -154,33 +154,13 @@
 			DataRow errorRow = jobCostCodeDetail.NewRow();
 			errorRow["PJOB"] = "12345";
 
-			try
-			{
-				// (12345, empty, 1020) repeats testRow3.
-				errorRow["PHASE"] = "1020";
-				Assert.Fail("Exception should have been thrown for attemped usage of duplicate key value");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
-			}
-			catch {}
+			// (12345, empty, 1020) repeats testRow3.
+			AssertDuplicateKeyRejected(errorRow, "PHASE", "1020");
 
 			// With PEXTRA set to "1", the key now repeats testRow2 instead, so the assignment must
 			// still fail.
 			errorRow["PEXTRA"] = "1";
-			try
-			{
-				errorRow["PHASE"] = "1020";
-				Assert.Fail("Exception should have been thrown for attemped usage of duplicate key value");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
-			}
-			catch {}
+			AssertDuplicateKeyRejected(errorRow, "PHASE", "1020");
 
 			// and this is finally not a duplicate case.
 			errorRow["PHASE"] = "1030";
@@ -328,35 +308,15 @@
 			// key...
 			testRow4["PJOB"] = "12345";
 
-			try
-			{
-				// testRow4 (12345, empty, 1020) repeats testRow3 here.
-				testRow4["PHASE"] = "1020";
-				Assert.Fail("Exception should have been thrown for attemped usage of duplicate key value");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
-			}
-			catch {}
+			// testRow4 (12345, empty, 1020) repeats testRow3 here.
+			AssertDuplicateKeyRejected(testRow4, "PHASE", "1020");
 
 			// With PEXTRA set to "1", the key repeats testRow2, so the next assignment still
 			// fails.
 			testRow4["PEXTRA"] = "1";
 
 			// Should still be a conflict case...
-			try
-			{
-				testRow4["PHASE"] = "1020";
-				Assert.Fail("Exception should have been thrown for attemped usage of duplicate key value");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
-			}
-			catch {}
+			AssertDuplicateKeyRejected(testRow4, "PHASE", "1020");
 
 			// And then it is no longer a duplicate case...
 			testRow4["PHASE"] = "1030";
@@ -481,6 +441,26 @@
 			return glmMasterBaseAccount;
 		}
 
+		/// <summary>
+		/// Assigns a value that completes a key already in use, and fails the test unless the
+		/// assignment throws.
+		/// </summary>
+		private void AssertDuplicateKeyRejected(DataRow row, string columnName, string keyValue)
+		{
+			try
+			{
+				row[columnName] = keyValue;
+			}
+			catch
+			{
+				// Any exception counts as a rejection.
+				return;
+			}
+
+			// This stands outside the try block so that the catch above cannot swallow the failure.
+			Assert.Fail("Exception should have been thrown for attemped usage of duplicate key value");
+		}
+
 		private WorkingSet NewWorkingSet()
 		{
 			WorkingSet workingSet = new WorkingSet();
